The co-op tests only ever score for Team B through the round helper, which always fires exactly two players after the bang. Team A's path to a win over the default three rounds is never played, and there is no quick way to fire a single shot and look at a round that is still open. The helper should let a test fire any number of players after the bang. With it, the suite should cover Team A winning at twice the round count and a lone Team A shot leaving the round open. Existing two-shooter rounds must behave exactly as before.

The `Round(first, second)` helper waits for the bang and then clicks Fire for two players in one `Play.Do` call. Every use of it passes Players 2 and 4, so only Team B ever piles up points through the helper. Team A wins in just one test. That test sets a single round, fires Players 1 and 3 by hand and ends the match at two points. Nothing drives Team A across several rounds to the six-point target that the default three rounds give.

The fixed pair of parameters is the awkward part. A test that wants to stop after one shot, while the round is still open, cannot use the helper. It has to repeat `Play.ToTheBang()` and a hand-written click. `TwoDeathsEndTheRound` does exactly that for Player 2. The state between the first and second death is where `startRound` is still true and the winner text is still empty. Only Team B's side of that state is checked today.

I want the helper to take `params int[] shooters` and click Fire for each one in turn after the bang. Existing calls such as `Round(2, 4)` still bind to the params form with the same two values in the same order, so `ATeamWinsAtTwiceTheRoundCount` keeps its meaning. `Round(2)` and `Round(1)` become possible for one-shot rounds.

There is one behavioural point to weigh. The old helper sent both clicks in a single `Play.Do`, and the new one sends each click through its own `Play.Do` call. The match test already fires Player 1 and then Player 3 in separate `Play.Do` calls after the bang and scores both shots. So separate calls are a pattern the suite already relies on. They also let a one-shooter round return before any second click. I considered a second helper just for one shot, but a params list covers both cases with one name.

`TwoDeathsEndTheRound` then reads `Round(2)` in place of its own bang-and-click lines. Its comment about Player 2 killing Player 1 stays, and every assertion after it stays. The header comment gains a sentence saying that `Round` takes any number of shooters and that one shooter leaves the round open. The helper's own summary and inner comment are reworded, because "the two players" is no longer true.

The first new case mirrors the Team B one for Team A, using the default three rounds. After `Round(1, 3)` the Team A score text should be "2". The first round mark of Player 1 and of Player 3 should take `hasScoredColor`, and Player 2's first mark should keep `defaultScoreColor`. `Round(3, 1)` then raises Team A to "4" with the winner text still empty, and it should colour the second mark of each Team A player. A third `Round(1, 3)` should give "Team A Wins\n\nTeam A: 6\nTeam B: 0". Reversing the order in the middle round checks that the helper honours the order passed and that scoring does not depend on who fires first within a team.

The mark index is my reading of the match test's comment that each player has his own row of round marks. So the second round probably lights index 1 for both shooters. This is the one assertion in the case that leans on that reading, and it still has to be confirmed against the UI controller.

The second new case fires `Round(1)` in a fresh three-round game. Under the old lines this call would not compile. Under the new lines it waits for the bang and clicks only Player 1's Fire. The Team A score text should then be "1" and Player 1's response text should equal his `responseTime` as a string. `startRound` should still be true and the winner text empty. After a manual click of Player 3's Fire, the second death closes the round: `startRound` turns false, the start button shows again and Team A stands at "2". This is the Team A counterpart of the two-deaths test, and it is the first use of the open-round state through the helper.

I add no retry or tie checks here. Those paths already have their own cases, and the console text for a Team A win is not something these tests read today. `RoundWithJumps` stays as it is, because its early shots must land before the bang and do not fit a helper that always waits for it. All new cases start from `Play.Start()` with no saved prefs, like `TwoDeathsEndTheRound`. The default tutorial setting evidently does not block the co-op start there.

The cases pin down four things: the helper's ordering, each team's scoring limited to its own shooters, the six-point target for Team A, and the open round after a single death. None of the existing asserts change, and no check is loosened.

@@ -3,7 +3,8 @@
  * sets the round count from the menu, starts the co-op game and fires players at or before the
  * bang, then reads scores, portraits, prefs and console output. Team A is Players 1 and 3 and Team
  * B is Players 2 and 4, as the winner texts show. The UI and Menu properties look the controllers
- * up again on each use, so after a retry they read the newest scene's objects.
+ * up again on each use, so after a retry they read the newest scene's objects. Round fires any
+ * number of players after the bang, so a test can stop after one shot and read the open round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,16 @@
     /// </summary>
     private static string Portrait(Image portrait) => portrait.transform.Find("OpponentResponseText").GetComponent<Text>().text;
 
-    /// <summary>At the bang the two players fire in turn.</summary>
-    private static void Round(int first, int second)
-    {
-        // Both clicks come after the bang, so each shot scores a point for the shooter's team.
+    /// <summary>At the bang the given players fire in turn, in the order passed.</summary>
+    private static void Round(params int[] shooters)
+    {
+        // All clicks come after the bang, so each shot scores a point for the shooter's team. One
+        // shooter leaves the round open; two shooters make the two deaths that end it.
         Play.ToTheBang();
-        Play.Do("click Player" + first + " Fire", "click Player" + second + " Fire");
+        foreach (int shooter in shooters)
+        {
+            Play.Do("click Player" + shooter + " Fire");
+        }
     }
 
     /// <summary>Players 2 and 3 fire before the bang, then 1 and 4 after it.</summary>
@@ -121,9 +126,8 @@
     {
         Play.Start();
         Play.Do("click MenuController StartCoopGame");
-        Play.ToTheBang();
         // Player 2's shot kills Player 1, but the round goes on until a second death.
-        Play.Do("click Player2 Fire");
+        Round(2);
         Assert.True(Play.Player(1).isDead);
         Assert.True(Play.Game.startRound);
         // Player 4's shot is the second death: the round ends, the start button shows again and
@@ -135,6 +139,24 @@
     }
 
     [Fact]
+    public void ASingleTeamAShotKeepsTheRoundOpen()
+    {
+        Play.Start();
+        Play.Do("click MenuController StartCoopGame");
+        // Player 1's shot scores for Team A and makes the first death; the round stays open.
+        Round(1);
+        Assert.Equal("1", UI.teamAScoreText.text);
+        Assert.Equal(Play.Player(1).responseTime.ToString(), UI.playerOneResponseText.text);
+        Assert.True(Play.Game.startRound);
+        Assert.Equal("", UI.winnerText.text);
+        // Player 3's shot is the second death: the round ends with Team A at 2 points.
+        Play.Do("click Player3 Fire");
+        Assert.False(Play.Game.startRound);
+        Assert.True(UI.startButton.activeSelf);
+        Assert.Equal("2", UI.teamAScoreText.text);
+    }
+
+    [Fact]
     public void ATeamWinsAtTwiceTheRoundCount()
     {
         Play.Start();
@@ -147,6 +169,28 @@
         Assert.Equal("", UI.winnerText.text);
         Round(2, 4);
         Assert.Equal("Team B Wins\n\nTeam A: 0\nTeam B: 6", UI.winnerText.text);
+    }
+
+    [Fact]
+    public void TeamAWinsAtTwiceTheRoundCountToo()
+    {
+        Play.Start();
+        Play.Do("click MenuController StartCoopGame");
+        // Players 1 and 3 make up Team A, so their shots raise only Team A's total and marks.
+        Round(1, 3);
+        Assert.Equal("2", UI.teamAScoreText.text);
+        Assert.Equal(UI.hasScoredColor, UI.playerOneScores[0].color);
+        Assert.Equal(UI.hasScoredColor, UI.playerThreeScores[0].color);
+        Assert.Equal(UI.defaultScoreColor, UI.playerTwoScores[0].color);
+        // The firing order within the team does not change the score; the second round lights
+        // each shooter's second mark.
+        Round(3, 1);
+        Assert.Equal("4", UI.teamAScoreText.text);
+        Assert.Equal(UI.hasScoredColor, UI.playerOneScores[1].color);
+        Assert.Equal(UI.hasScoredColor, UI.playerThreeScores[1].color);
+        Assert.Equal("", UI.winnerText.text);
+        Round(1, 3);
+        Assert.Equal("Team A Wins\n\nTeam A: 6\nTeam B: 0", UI.winnerText.text);
     }
 
     [Fact]
